When a survey cannot be installed, what the user sees depends on where it failed. If the install step returns a result other than success, nothing is shown and the progress is never ended. If the download fails, only the raw exception text appears, without saying which survey was affected.

Every failed install should end the progress and show one error that gives the usual unable-to-install text with the survey name, followed by the cause when one is known. With no known cause, no stray line break should trail. A rejected install should also clear notifications, as a thrown one does.

The most serious gap is in the install step. The result of InstallSurvey is compared with null, and the comment above that check says that only null is handled as success. Nothing handles any other value. A non-null result therefore falls through: no success message, no error message, and no null Install message to close the progress. The user is left with an indicator that appears to be working on something that has already stopped.

That the progress matters here is clear from the handling in Execute, where the comment explains that a null message is sent before the error so that the indicator does not stay open. The exception path of the install step does the same and also cancels the notifications. A rejected install is the same event for the user as a thrown one, so I want it to leave the same state behind.

The second weakness is the wording after a failed download. Both the web-exception branch and the general branch show exception.Message alone whenever it has text, and use the formatted msgUnableInstallSurvey text only when there is none. The useful half of the information is dropped in either case: with a cause the survey name disappears, and the text does not even say that an install was attempted. The catch blocks get this right by joining both halves with a carriage return.

Third, those catch blocks join the halves unconditionally. If ex.Message is empty, the text ends in a bare carriage return. That is minor, but it comes from the same cause: the failure text is built separately in each place, and each place has its own idea of what to do about a missing cause.

I therefore want one private method that builds and shows the failure text from an optional cause. It formats msgUnableInstallSurvey with the survey name, appends a carriage return and the cause only if the cause is neither null nor empty, and sends the result as an Error-kind message. All the failure paths that show this text then go through it, and the two duplicated if/else blocks after a failed download shrink to one call each.

I considered letting that method end the progress as well, since most callers do so just before. The download branches argue against it. They send no closing message next to their error text, so it is probably sent earlier in that path, and a combined method would then raise the end signal twice there. Keeping the closing call at each call site preserves the order and number of progress events on every path that already reports, and the method's own comment can say that the caller ends the progress first.

For the rejected install I also considered throwing an ApplicationException and letting the existing catch do the work. That is shorter, but an exception built with a null message supplies a default text of its own, which would appear as if it were a real cause. An explicit branch for a non-null result is clearer: cancel the notifications, end the progress, show the failure. The success block keeps its content and becomes the other half of the condition.

What InstallSurvey returns on failure still has to be checked; it is probably an exception or a message text. I do not want to guess in a way that breaks, so a small static method takes the result as an object. An exception yields its Message, a string yields itself, and anything else yields null. Calling ToString on the result would be simpler, but it would put a stack trace in front of the user for an exception and a bare type name for most other objects. With null, the user still gets the survey name and a clear statement that the install failed.

Take a survey named Household, and suppose the resource reads "Unable to install {0}". If the download ends with an exception whose message is "The operation has timed out", the present code shows exactly that sentence and nothing else. Afterwards the message is "Unable to install Household", a carriage return, and then "The operation has timed out". If the download fails with no exception at all, the text is "Unable to install Household" both before and after.

For the install step, suppose the result is the string "Package rejected". Today no message follows and the progress is not closed. With the new branch the notifications are cancelled, the null Install message goes out, and the error reads "Unable to install Household", a carriage return, "Package rejected". If an exception is thrown with the message "Disk full", the text is the same as today's, because the shared method joins the parts in the same way. An exception with an empty message now gives the text without the trailing carriage return.

MainActivity subscribes to OnDisplayProgressMessage, so it receives the additional messages after a rejected install and the longer text after a failed download. Neither needs a different handler, since both use the Install and Error kinds that the failure paths already send. The public methods and the event keep their signatures. The reset of _packageTempFilename sits after the catch, so the new branch passes through it too and no temporary name is left for a later run. The comment in Execute that describes how the error text is put together belongs with the shared method from now on.

A test should pin down the sequence for a non-null install result: an Install message with Progress 100, then exactly one Error message containing the survey name. It should cover an exception, a string and some unrelated object as the result, and check that the last one shows no type name. For downloads, it should cover an exception with text, one with empty text and no exception at all, and check that a carriage return appears only in the first case. The successful install should be kept as a check that no Error message is raised.

@@ -103,11 +103,9 @@
             catch (Exception ex)
             {
                 // The install progress is ended with a null message before the error is shown, so
-                // the progress indicator does not stay open. The error text is the formatted
-                // resource, a carriage return, and the exception message.
+                // the progress indicator does not stay open.
                 DisplayMessage(null, MessageDisplayKind.Install);
-                DisplayMessage($"{string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name)}\r{ex.Message}",
-                    MessageDisplayKind.Error);
+                DisplayInstallFailure(ex.Message);
             }
         }
 
@@ -134,8 +132,7 @@
             catch (Exception ex)
             {
                 DisplayMessage(null, MessageDisplayKind.Install);
-                DisplayMessage($"{string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name)}\r{ex.Message}",
-                    MessageDisplayKind.Error);
+                DisplayInstallFailure(ex.Message);
             }
         }
          
@@ -221,39 +218,21 @@
                             }
                             else
                             {
-                                // If the exception has no message, or there is no exception at
-                                // all, a generic unable-to-install text with the survey name is
-                                // shown instead.
-                                if (exception!=null && !string.IsNullOrEmpty(exception.Message))
-                                {
-                                    DisplayMessage(exception.Message, MessageDisplayKind.Error);
-                                }
-                                else
-                                {
-                                    DisplayMessage(string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name),
-                                        MessageDisplayKind.Error);
-                                }
+                                DisplayInstallFailure(exception.Message);
                             }
                         }
                         else
                         {
-                            if (exception != null && !string.IsNullOrEmpty(exception.Message))
-                            {
-                                DisplayMessage(exception.Message, MessageDisplayKind.Error);
-                            }
-                            else
-                            {
-                                DisplayMessage(string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name),
-                                    MessageDisplayKind.Error);
-                            }
+                            // A download can fail without an exception. The message then names only
+                            // the survey.
+                            DisplayInstallFailure(exception?.Message);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     DisplayMessage(null, MessageDisplayKind.Install);
-                    DisplayMessage($"{string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name)}\r{ex.Message}",
-                        MessageDisplayKind.Error);
+                    DisplayInstallFailure(ex.Message);
                 } 
             });
         }
@@ -300,7 +279,15 @@
                 // Only a null result from InstallSurvey is handled as success. On success the host
                 // is cleared and the state is set to InstalledOnClient, which makes GetIconResId
                 // return the downloadable icon.
-                if (res == null)
+                if (res != null)
+                {
+                    // The survey was not installed. The clean-up matches the catch below, so neither
+                    // a notification nor the progress stays behind.
+                    Notifications.CancelAll(_activity);
+                    DisplayMessage(null, MessageDisplayKind.Install);
+                    DisplayInstallFailure(GetFailureCause(res));
+                }
+                else
                 {
                     _surveyInfo.Host = string.Empty;
                     _surveyInfo.SurveyState = SurveyState.InstalledOnClient;
@@ -320,10 +307,34 @@
                 // is shown.
                 Notifications.CancelAll(_activity);
                 DisplayMessage(null, MessageDisplayKind.Install);
-                DisplayMessage($"{string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name)}\r{ex.Message}",
-                    MessageDisplayKind.Error);
+                DisplayInstallFailure(ex.Message);
             }
             _packageTempFilename = null;
+        }
+
+        /// <summary>
+        /// Shows the unable-to-install text with the survey name as an Error-kind message. The cause
+        /// follows after a carriage return and is left out when it is null or empty. The install
+        /// progress is not touched here, so the caller ends it first.
+        /// </summary>
+        private void DisplayInstallFailure(string cause)
+        {
+            var message = string.Format(_activity.GetString(Resource.String.msgUnableInstallSurvey), _surveyInfo.Name);
+            if (!string.IsNullOrEmpty(cause))
+            {
+                message = $"{message}\r{cause}";
+            }
+            DisplayMessage(message, MessageDisplayKind.Error);
+        }
+
+        /// <summary>
+        /// Takes the cause from a non-null install result: the message of an exception, or the text
+        /// itself. Any other result gives null, so that no type name is shown to the user.
+        /// </summary>
+        private static string GetFailureCause(object result)
+        {
+            var exception = result as Exception;
+            return exception != null ? exception.Message : result as string;
         }
 
         /// <summary>
